VMConnect is always started with the host and the VM's display name, even when the session already knows the VM's id. Hyper-V lets two VMs on one host share a name, and in that case VMConnect cannot tell which one is meant, so it may open the wrong console or none. The separate console window already opens by id. When a session carries a VM id, VMConnect should open that exact VM by its id. Sessions created with only a name should keep opening by name, exactly as they do now.

Today `LaunchVmConnect` passes `[session.HostName, session.VmName]` to `Start`, so VMConnect always receives a host and a VM name. `HyperVSession` carries a `VmId` as well. Its doc comment already says the id is for the console window and the name is for VMConnect. `LaunchHyperVViewer` packs the id into the `ConsoleRequest`, and `ParseRequest` refuses a request whose id is `Guid.Empty`. So the separate console window cannot end up on the wrong VM, but the VMConnect path can.

The cause is simply that the VMConnect arguments ignore the id. Hyper-V VM names are display names, not keys. A host can hold two VMs called "web01", and a name lookup then either picks one arbitrarily or fails. VMConnect also accepts a host followed by `-G` and the VM's GUID, which names the VM without any ambiguity. That is the form to use whenever the id is known.

The session type already separates the two cases. The name-only `CreateHyperVSession(hostName, vmName, credential)` overload fills `Guid.Empty`, and the four-argument overload takes a real id. So I can use `Guid.Empty` as the signal: if it is empty, keep today's host-and-name arguments; otherwise pass host, `-G` and the id. That keeps every current name-only caller byte-for-byte the same. The main window probably builds its VMConnect session through the name-only overload, so its behaviour does not change until it chooses to pass an id. The id-carrying overload is what it already uses for the console window.

Another option is to add a flag to `LaunchVmConnect` or to `HyperVSession` that asks for id-based opening. That would change a public record's shape or a method's signature, and it would duplicate information the session already holds. There is no situation where a caller has the id but wants the ambiguous name lookup. Deciding from `VmId` alone is simpler and keeps every existing call site compiling unchanged.

I move the argument building into a small internal method, `FormatVmConnectArguments`, next to `FormatRequest`. Tests can then check the exact argument list without starting a process, just as the existing tests check `FormatRequest` and `ParseRequest`. `LaunchVmConnect` becomes a one-liner that passes those arguments to `Start`. `Start` does not change. It already takes an `IReadOnlyList<string>`, and with a credential it quotes each argument through `QuoteArgument`. `-G` and a GUID in "D" format contain no quotes or trailing backslashes, so quoting leaves them intact apart from the surrounding quotes. The switch text goes into a private constant beside `LogonNetCredentialsOnly`, so the meaning of the bare "-G" is documented in one place.

Here is a worked example. Take a session on host "hv01" with name "web01" and id 6f1c2a3e-0000-4000-8000-000000000001. Today VMConnect receives the two arguments "hv01" and "web01". Under a credential, the command line is the quoted vmconnect path followed by "hv01" and "web01" in quotes. With the new lines it receives "hv01", "-G" and "6f1c2a3e-0000-4000-8000-000000000001", and under a credential each of those is quoted the same way. For a session built by the name-only overload, `VmId` is `Guid.Empty`, so the result is still "hv01" and "web01", identical to today.

Edge cases: I format the id explicitly with "D", the hyphenated form without braces, rather than relying on the default `ToString`. That pins the exact text VMConnect receives. `VmName` is not sent on the id path, so a name that is empty or out of date no longer matters when the id is known. That is part of the point, because a renamed VM still opens. I do not validate the host here. `LaunchVmConnect` has never done so, and the host text reaches `Start` exactly as before.

The doc comments must stay true. The `HyperVSession` summary currently says VMConnect opens by `VmName`, which becomes false, so I reword it to say VMConnect uses the id when it is set and the name otherwise. I also give the two `CreateHyperVSession` overloads short summaries so callers know which one gives unambiguous VMConnect launches. `LaunchVmConnect`'s own summary mentions only host and VM name, so it needs the same correction.

Nothing else in the class depends on the VMConnect argument shape. `FindVmConnect` still only locates the executable, and `LaunchHyperVViewer` and the console request format are untouched. No stored data or request format changes, because VMConnect arguments exist only on the command line of one launch.

A test should pin down both branches of `FormatVmConnectArguments`. A session from the name-only overload must yield exactly the host and the name, in that order. A session with a non-empty id must yield the host, "-G" and the id's "D" string, and must not include the name. It is worth adding a case whose name contains a quote, to show the name is dropped on the id path, and one confirming that `Guid.Empty` given through the four-argument overload still falls back to the name.

@@ -22,11 +22,16 @@
     public sealed record ConsoleRequest(string HostName, Guid VmId, string DisplayName);
 
     /// <summary>
-    /// A console to open on HostName: by VmId for the console window, by VmName for VMConnect.
+    /// A console to open on HostName: by VmId for the console window; for VMConnect by VmId when it
+    /// is set, so a VM sharing its name with another on the host still opens the right one, else by
+    /// VmName.
     /// </summary>
     public sealed record HyperVSession(string HostName, Guid VmId, string VmName, TargetCredential? Credential);
 
     private const int LogonNetCredentialsOnly = 2;
+
+    /// <summary>VMConnect's switch that names the VM by its id instead of its name.</summary>
+    private const string VmConnectIdSwitch = "-G";
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct StartupInfo
@@ -62,9 +67,14 @@
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
 
+    /// <summary>A session that knows only the VM's name; VMConnect opens it by that name.</summary>
     public static HyperVSession CreateHyperVSession(string hostName, string vmName, TargetCredential? credential) =>
         new(hostName, Guid.Empty, vmName, credential);
 
+    /// <summary>
+    /// A session that knows the VM's id; VMConnect opens it by that id unless it is Guid.Empty,
+    /// and the name is only shown.
+    /// </summary>
     public static HyperVSession CreateHyperVSession(
         string hostName, Guid vmId, string vmName, TargetCredential? credential) =>
         new(hostName, vmId, vmName, credential);
@@ -82,9 +92,25 @@
             ["--hyperv-console", FormatRequest(new ConsoleRequest(session.HostName, session.VmId, session.VmName))],
             session.Credential);
 
-    /// <summary>Starts VMConnect on the session's host and VM name.</summary>
+    /// <summary>
+    /// Starts VMConnect on the session's host, naming the VM by its id when the session has one
+    /// and by its name otherwise.
+    /// </summary>
     public static void LaunchVmConnect(string vmConnectPath, HyperVSession session) =>
-        Start(vmConnectPath, [session.HostName, session.VmName], session.Credential);
+        Start(vmConnectPath, FormatVmConnectArguments(session), session.Credential);
+
+    /// <summary>
+    /// VMConnect's arguments for the session: the host, -G and the VM id when the id is set, so
+    /// the lookup cannot pick another VM of the same name; else the host and the VM name.
+    /// </summary>
+    internal static IReadOnlyList<string> FormatVmConnectArguments(HyperVSession session)
+    {
+        if (session.VmId == Guid.Empty)
+        {
+            return [session.HostName, session.VmName];
+        }
+        return [session.HostName, VmConnectIdSwitch, session.VmId.ToString("D")];
+    }
 
     /// <summary>Base64url of the request's UTF-8 JSON: no spaces or quotes, so one argument.</summary>
     internal static string FormatRequest(ConsoleRequest request) =>
